Exporting a cell range to a DataTable with the first row as headers fails with a DuplicateNameException as soon as two header cells hold the same text, so an ordinary sheet with two "Total" columns cannot be exported. Such a range should export, with the repeated names made distinct by a number and the header text still available for display. Headers that already work must keep their names.

When flag is set, each column takes its name straight from GetNumberFormat of its header cell, and dataTable.Columns.Add then receives the column. A DataTable refuses two columns with exactly the same name, so the second equal header makes Add throw DuplicateNameException and the caller gets no table at all. Repeated headings are normal in a spreadsheet, where nothing requires them to differ. The clash is only about naming, so it should not block the export.

I want to settle the name before the column is added: keep the header text if it is free, otherwise append the first number that makes it free. Numbering from 1 without a separator follows what ADO.NET data adapters do with repeated result columns, so it should look familiar. I do not want this behind a new CellFlags value, because the only ranges affected are ones that throw today, and nobody gains from having to ask for a working export. The renamed column also gets the original text as its Caption, so a grid can still show the heading as it stands in the sheet. Caption follows ColumnName by default, so I set it only when the two differ.

The obvious check, Contains on the column collection, is wrong here because it ignores case. A table accepts "Total" next to "total" today, and such an export must not start renaming the second one. I therefore compare ColumnName with plain string equality. Every time a candidate turns out to be taken, the search has to start over from the first column, since the new candidate may match a column already passed. That is quadratic in the worst case, which is harmless for the width of a sheet.

With headers "Total", "Total", "Total" the present lines throw on the second Add. With the new ones the columns are "Total", "Total1" and "Total2", all with the caption "Total". With "Total", "Total", "Total1" the second column takes "Total1", so the literal third header becomes "Total11" with the caption "Total1". Looking ahead to protect later headers would avoid that, but it needs a separate pass over the header row and I don't think it is worth it. Blank headers need no special case: the table gives an unnamed column its own name on Add, so an empty candidate never matches anything and passes through untouched. A blank header followed by a literal "Column1" clashes today for the same reason, and it is resolved as "Column11".

Tests should pin down the three equal headers with names and captions, the "Total1" collision, "Total" beside "total" keeping both names, and a blank header still getting the table's default name. A range with distinct headers should give the same names as before. Callers that catch DuplicateNameException to detect repeated headers will now get a table instead, and that is the one change they would notice. The cell values are probably filled in by column position, so renaming should not affect them, but a test with different values under two equal headers is a cheap way to confirm it.

@@ -259,8 +259,15 @@
 			dataColumn.DataType = type;
 			if (flag)
 			{
-				// Header names come from GetNumberFormat of that column's first-row cell.
-				dataColumn.ColumnName = GetRangeAccess().GetCell(firstRow, firstColumn + i).GetNumberFormat();
+				// Header names come from GetNumberFormat of that column's first-row cell. A repeated
+				// name gets a number, and Caption then keeps the header text.
+				string header = GetRangeAccess().GetCell(firstRow, firstColumn + i).GetNumberFormat();
+				string columnName = GetFreeColumnName(dataTable.Columns, header);
+				dataColumn.ColumnName = columnName;
+				if (columnName != header)
+				{
+					dataColumn.Caption = header;
+				}
 			}
 			dataTable.Columns.Add(dataColumn);
 		}
@@ -282,6 +289,27 @@
 			dataTable.Rows.Add(row);
 		}
 		return dataTable;
+	}
+
+	/// <summary>
+	/// Returns name if no column has it yet, otherwise name followed by the first free number; a
+	/// second Total becomes Total1. Case counts, as Total and total can share a table.
+	/// </summary>
+	private static string GetFreeColumnName(DataColumnCollection columns, string name)
+	{
+		string candidate = name;
+		int number = 0;
+		for (int i = 0; i < columns.Count; i++)
+		{
+			if (columns[i].ColumnName == candidate)
+			{
+				// The new candidate has to be checked against all columns again.
+				number++;
+				candidate = name + number;
+				i = -1;
+			}
+		}
+		return candidate;
 	}
 
 	/// <summary>
